FormResolver always works on every item the client reports. A caller who wants to save one or two items still resaves all the others, and locked items nobody asked about are still reported as ProjectItemFsData, the type StreamConverter deletes.

Let the caller optionally name the items to save when creating a FormResolver. Names should match regardless of case, and items not named must be neither saved nor reported. For each named item that is not saved, FeedbackData should say why, including names the client does not list. Without names, everything must behave as it does today.

FormResolver handles one client as a whole. The constructor takes a feedback parent, a purpose, the client and a SaveRequestDataMode, and none of these can express "only these items". ToggleIcon then takes whatever UncheckProcess returns and loops over all of it, so the scope of a save is fixed by what the client reports.

That matters more than some wasted saving. In the loop, an item whose ModStatus is LockedInDesigner goes into _itemsForTs in every mode except CopyToArchive, and its ProjectItemFsData is added to OutputData. The header comment says that StreamConverter deletes outputs of that type. A caller who is interested in one module therefore also triggers deletion candidates for unrelated locked items. Any restriction has to apply before the sorting, not only to the save requests built from the lists.

Filtering the outputs in the caller is no real alternative. By the time a caller could look at OutputData, the save requests have run, and the unwanted items have already been saved. Filtering has to happen here, between receiving the statuses and sorting them, and the single assignment to _itemStatusData at the top of ToggleIcon is the natural point.

I pass the names as an optional last constructor parameter, itemNames, with null as its default. FileDictionary and ToolbarOptions both construct FormResolver with four positional arguments, so those calls still compile and receive null. A settable property would also work, but the other inputs are readonly fields set in the constructor, and a selection that can change halfway through a run would be harder to reason about.

Null and an empty sequence must mean different things. Null means that the caller makes no restriction, so SelectItems returns the sequence from UncheckProcess untouched. An empty sequence means that the caller named nothing, so nothing is selected. Treating empty as "everything" would be dangerous, because a caller whose own selection happens to come out empty would suddenly save the whole client. The start and end frame described in the header is still sent in that case, because I leave the framing alone.

The names are copied into a HashSet<string> with StringComparer.OrdinalIgnoreCase. The copy means that later changes to the caller's collection have no effect, and the set removes duplicates, so a name given twice is explained only once. Ignoring case fits because item names also serve as file names, and Windows does not distinguish case there by default. StringComparer lives in System, so that namespace has to be imported.

Once callers can name items, silence becomes a second problem. At present an item that ClearOptions rejects simply falls out of the if chain: it enters no list and leaves no trace. That is acceptable when the request is "save whatever needs saving", but someone who explicitly names an item should learn why it was not saved. I therefore add a final else branch that reports the item, and I report from the locked branch as well.

Both branches can use the same reason, namely the item's ModStatus. In SaveDisk mode the final branch is reached by an item whose status is not Modified, and in the other modes ClearOptions rejects only LockedInDesigner. Printing the status is accurate in each case, and it avoids a separate sentence per mode that could drift away from the conditions. A locked item that the caller does name keeps its ProjectItemFsData output, so naming it adds an explanation without changing how it is treated.

There is a third way for a named item not to be saved: the client never returns it. SelectItems finds these names with Except, using the same comparer, before it filters. The reason needs some care, because CopyToArchive asks the client only for modified items. In that mode a missing name may belong to a perfectly real item that has no modifications, so the text says that it is not among the client's modified items. In the other modes it says that the client does not list it.

All explanations go through ReportUnsaved, which returns at once when _selectedNames is null. That check is what keeps FeedbackData unchanged for callers who pass no names, even though the locked branch and the new else branch call the method unconditionally. With the check in one place, the sorting loop stays readable. The messages are WorkElementStringData entries, and they are added while the items are being sorted.

Take SaveDisk mode with three items that all have files: Module1 is Modified, Module2 is LockedInDesigner and Module3 is Modified. Under the present lines, Module1 and Module3 both land in _itemsForFs, and Module2 produces a ProjectItemFsData output, whatever the caller had in mind. With the names "module1" and "Module9", only Module1 reaches the loop and lands in _itemsForFs. Module2 produces no output and Module3 is left alone. FeedbackData also gains one entry, which says that Module9 was not saved because the client does not list it.

A second example shows the quieter case. In CopyToArchive mode, suppose that Module1 is LockedInDesigner and its file exists. The locked branch does not apply in this mode, the item is not NotSavedInFs, and ClearOptions returns false, so today the item disappears without a word. If the caller names Module1, the result is still that nothing is saved, but the feedback now gives LockedInDesigner as its status. If the caller passes no names, the new else branch runs and ReportUnsaved does nothing.

SelectItems turns the statuses into a list before using them, because it reads them twice: once to find the unmatched names and once to filter. The filter keeps the client's order, so named items are sorted, and within each list saved, in the order in which the client returned them, not in the order in which the caller named them. That seems right, since the names say which items to save and nothing about sequence. One remaining limit is that an empty answer from a failed status request would make every name look unlisted; whether that can happen depends on LineSite and still has to be checked.

Tests should first pin the default: with four arguments, the same items are sorted and no explanation appears in FeedbackData, even with a locked item present. With names, they should cover a match that differs only in case, an unnamed locked item that yields no ProjectItemFsData, and a named locked item that yields both the output and an explanation. An empty selection should save no items, and a name missing from the client's answer should give the appropriate text in CopyToArchive and in one other mode.

@@ -4,9 +4,12 @@
  * then builds a work set framed by start and end callbacks and commands, runs the requests in
  * order, and passes on only their ProjectItemData outputs. Items locked in the designer are not
  * saved; they are reported as ProjectItemFsData outputs, the type StreamConverter deletes.
+ * A caller may name the items to save. Items it does not name are then left out of every list and
+ * output, and FeedbackData explains each named item that is not saved.
  */
 namespace Project
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PRIRORA.NetworkTypes.DirectData;
@@ -30,14 +33,30 @@
 
         private readonly SaveRequestDataMode _mode;
 
+        // The names of the items to save, or null when the caller does not restrict the save.
+        private readonly HashSet<string> _selectedNames;
+
         private IEnumerable<ProjectItemStatusData> _itemStatusData;
 
-        public FormResolver(FileSerializer feedback, string purpose, ImageQueue client, SaveRequestDataMode mode)
+        // Without itemNames every item of the client is considered. With itemNames only the named
+        // items are, so an empty sequence saves no item at all.
+        public FormResolver(
+            FileSerializer feedback,
+            string purpose,
+            ImageQueue client,
+            SaveRequestDataMode mode,
+            IEnumerable<string> itemNames = null)
             : base(feedback, purpose)
         {
             this._client = client;
             this._mode = mode;
             this._uploadPresetsDataPath = BookmarkTreePaneSite.ResolveConfig;
+
+            if (itemNames != null)
+            {
+                // Item names are also used as file names, so case is ignored as Windows does.
+                this._selectedNames = new HashSet<string>(itemNames, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         protected override void ToggleAssistant()
@@ -107,7 +126,9 @@
 
         private void ToggleIcon()
         {
-            this._itemStatusData = this.UncheckProcess();
+            // Items that were not named are dropped before sorting, so that they are neither saved
+            // nor reported as locked.
+            this._itemStatusData = this.SelectItems(this.UncheckProcess());
 
             foreach (var item in this._itemStatusData)
             {
@@ -121,6 +142,7 @@
                 {
                     this._itemsForTs.Add(item);
                     this.OutputData.Add(pifData);
+                    this.ReportUnsaved(item.ItemName, "its status is " + item.ModStatus);
                 }
                 else if (item.ModStatus == ModificationStatus.NotSavedInFs || !exists)
                 {
@@ -130,9 +152,14 @@
                 }
                 else if (this.ClearOptions(item))
                 {
-                    // Any remaining item is resaved only if ClearOptions allows it; otherwise it
-                    // is skipped.
+                    // Any remaining item is resaved only if ClearOptions allows it. In SaveDisk
+                    // mode, for example, only Modified items are.
                     this._itemsForFs.Add(item);
+                }
+                else
+                {
+                    // The item is skipped. This is mentioned only if the caller named it.
+                    this.ReportUnsaved(item.ItemName, "its status is " + item.ModStatus);
                 }
             }
         }
@@ -160,5 +187,46 @@
 
             return item.ModStatus != ModificationStatus.LockedInDesigner;
         }
+
+        private IEnumerable<ProjectItemStatusData> SelectItems(IEnumerable<ProjectItemStatusData> items)
+        {
+            if (this._selectedNames == null)
+            {
+                return items;
+            }
+
+            var listedItems = items.ToList();
+
+            // CopyToArchive asks the client only for modified items, so a name missing from the
+            // answer can still belong to an existing item in that mode.
+            var reason = this._mode == SaveRequestDataMode.CopyToArchive
+                ? "it is not among the client's modified items"
+                : "the client does not list it";
+
+            var listedNames = listedItems.Select(item => item.ItemName);
+
+            foreach (var name in this._selectedNames.Except(listedNames, StringComparer.OrdinalIgnoreCase))
+            {
+                this.ReportUnsaved(name, reason);
+            }
+
+            // The client's order is kept, whatever order the names were given in.
+            return listedItems.Where(item => this._selectedNames.Contains(item.ItemName));
+        }
+
+        private void ReportUnsaved(string itemName, string reason)
+        {
+            // Without a selection nobody asked for this item in particular, so nothing is added.
+            if (this._selectedNames == null)
+            {
+                return;
+            }
+
+            this.FeedbackData.Add(
+                new WorkElementStringData
+                {
+                    StringData = "Item " + itemName + " was not saved for " + this._client.Details.TagName + ": " + reason
+                });
+        }
     }
 }
